When a zone status package is decoded, its own zone number is read and then lost if the package index takes its place, or later if a caller renumbers the zone. Anyone comparing what the device sent with what we show has nothing to go on. Keep the number the package carried available beside the one in use, with a display label that follows the same rule, and make it easy to tell when the two differ. The package's text line should also show the carried number, but only when it differs. Everything else should read as it does today.

The decoder reads the zone byte straight into ZoneNumber, and the very next statement asks whether Support has ZoneStatusUseIndexAsZoneNumber set. If it does, the package index goes into the same property. At that point the byte from the wire has no other home, so it is gone for good. Nothing records that a replacement took place, and the text line prints whatever ZoneNumber holds at the time.

There is a second way to lose it. ZoneNumber has a public setter, and the control panel view model uses it: it assigns a running counter to each package's ZoneNumber. So even a package decoded without the index option can end up carrying a number that is not the one it arrived with. Whatever I add has to survive both routes, which rules out a simple marker set only inside the index branch.

The natural fix is a separate property filled at the moment the byte is read, with a private setter so that nobody outside can renumber it. ZoneNumber keeps its meaning, its type and its public setter. The device item that takes its id and displayed number from this package therefore gets the same values as before. I considered turning the roles round, leaving ZoneNumber as the raw byte and adding an effective number beside it, but that would change what every present caller reads.

I make the new number a nullable byte. Zero is a perfectly valid zero-based zone, so a plain byte would claim that an undecoded package had reported the first zone. With null, a package that is built and numbered by hand without being decoded simply has no reported number, and the check for a difference answers false instead of raising a false alarm.

That check compares the two numbers each time it is asked, and stores nothing. If the index happens to equal the byte, nothing was really replaced from a reader's point of view, and it says so. If the view model later renumbers the zone, the answer follows. One corner remains: the index is cut to its low 8 bits, so index 256 becomes zone 0, and a package carrying 0 at that index counts as matching. That is consistent with the number actually in use, and the truncation itself is not part of this work.

For the label, ZoneDisplayNumber currently holds the rule inline: Converters.ToA1A8Standard when Support has A1D8LineNumbers, otherwise the number plus one. Copying that expression for a second number would invite the two to drift apart, and a label is only comparable if both sides use the same rule. So I move the expression into a small private method that takes the number, and both properties call it. ZoneDisplayNumber yields exactly what it yields now. Before decoding, the reported label is an empty string, which suits a display better than a made-up zone.

Take a package whose zone byte is 4, decoded at index 2 with the index option on and A1D8LineNumbers off. Under the present lines ZoneNumber is 2, the display number is "3", the text starts with "ZoneStatus Zone 03", and the 4 cannot be recovered from any property. Under the new lines all of those hold, and in addition the reported number is 4, its label is "5", and the text carries ", Reported zone: 05" just before the extra data.

Now take the same byte with the index option off. Both numbers are 4, the label is "5" for each, and the text line is character for character what it is today. If a caller then sets ZoneNumber to 0, the text says Zone 01 as it already would, and now also names zone 05 as reported. The number in the text is one-based and zero-padded so that it reads like the one at the start of the line.

I put the extra field before ExtraData, not at the very end, because ExtraData is free text from the package and should stay last; anything after it could be mistaken for part of it. Placing it right after the zone number would push the aligned mode and type columns out of line. Text for replaced zones does change, which is the point, but whether anything parses these lines still has to be checked; they are probably only read by people.

Tests should pin down the decoded pair with the option on and off, the case where index and byte agree, and a renumbering after decoding that leaves the reported number alone. One test should cover a package that is numbered but never decoded, expecting null, an empty label and no difference. For the text, one case should compare the whole line when the numbers match, and another should check that the reported field appears directly before the extra data. The display rule deserves a case with A1D8LineNumbers set, checking that equal numbers give equal labels.

@@ -1,8 +1,9 @@
 /*
  * Decodes one zone status package field by field from the reader, without going through Data. The
  * package is a length byte, sixteen fixed bytes of zone fields, then a UTF-8 tail. The package
- * index can replace the zone number, and the supported properties decide how that number is
- * displayed.
+ * index can replace the zone number, and callers can renumber the zone later, so the number that the
+ * package carried is kept beside the one in use. The supported properties decide how both numbers
+ * are displayed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,23 @@
 
 		public override MultiStatusPackageType Type { get { return MultiStatusPackageType.ZoneStatus; } }
 
+		/// <summary>
+		/// The zero-based zone number in use. Decoding sets it from the package or from the package
+		/// index, and callers may renumber it afterwards.
+		/// </summary>
 		public byte ZoneNumber { get; set; }
+
+		/// <summary>
+		/// The zero-based zone number that the package itself carried, or null before decoding.
+		/// Neither the package index nor a later change of ZoneNumber affects it.
+		/// </summary>
+		public byte? ReportedZoneNumber { get; private set; }
+
+		/// <summary>
+		/// True when the zone number in use differs from the one that the package carried.
+		/// </summary>
+		public bool IsZoneNumberReplaced { get { return ReportedZoneNumber.HasValue && ReportedZoneNumber.Value != ZoneNumber; } }
+
 		public ZoneStatusZoneMode ZoneMode { get; private set; }
 		public InputResponseType ZoneType { get; private set; }
 		public bool[] ZonePartitions { get; private set; }
@@ -38,7 +55,14 @@
 		/// A1D8 panels get their label from Converters; others, including a null Support, show the
 		/// stored zero-based number plus one.
 		/// </summary>
-		public string ZoneDisplayNumber { get { return Support != null && Support.A1D8LineNumbers ? Converters.ToA1A8Standard(ZoneNumber) : (ZoneNumber + 1).ToString(); } }
+		public string ZoneDisplayNumber { get { return ToDisplayNumber(ZoneNumber); } }
+
+		/// <summary>
+		/// The reported number under the same rule as ZoneDisplayNumber, so that the two labels can be
+		/// compared. Empty before decoding.
+		/// </summary>
+		public string ReportedZoneDisplayNumber { get { return ReportedZoneNumber.HasValue ? ToDisplayNumber(ReportedZoneNumber.Value) : string.Empty; } }
+
 		public DeviceSupportedProperties Support { get; set; }
 
 		public ZoneStatusMultiStatusPackage(MultiStatusMonitorEvent eventCaller, DeviceSupportedProperties support, int packageIndex)
@@ -56,7 +80,10 @@
 			// to ReadBytes, which throws.
 			_extraDataLength = DataLength - 16;
 
-			ZoneNumber = reader.ReadByte();
+			// Stored on its own first, because the index below can take the place of ZoneNumber.
+			byte reportedZoneNumber = reader.ReadByte();
+			ReportedZoneNumber = reportedZoneNumber;
+			ZoneNumber = reportedZoneNumber;
 			if (Support != null && Support.ZoneStatusUseIndexAsZoneNumber)
 			{
 				// The cast keeps only the low 8 bits of the index, so index 256 becomes zone 0.
@@ -98,10 +125,23 @@
 		{
 			string zp = string.Join(" ", ZonePartitions.Select(p => p ? "1" : "0"));
 
+			// The reported number gets a field only when it differs from the one in use. The field
+			// goes before the extra data, which is free text and stays last.
+			string reported = IsZoneNumberReplaced
+				? string.Format(", Reported zone: {0:D2}", ReportedZoneNumber.Value + 1)
+				: string.Empty;
+
 			// Zone numbers print one-based and zero-padded, so a stored 4 prints as 05. The mode
 			// is right-aligned in 10 characters and the type left-aligned in 18.
-			return string.Format("{0} Zone {1:D2} {2,10}, {3,-18} Partitions: [{4}], Serial: {5}\t{6}\t{7}, ExtraData: {8}",
-				Type, ZoneNumber + 1, ZoneMode, ZoneType, zp, SerialToString, ZoneOptions, Status, ExtraData);
+			return string.Format("{0} Zone {1:D2} {2,10}, {3,-18} Partitions: [{4}], Serial: {5}\t{6}\t{7}{8}, ExtraData: {9}",
+				Type, ZoneNumber + 1, ZoneMode, ZoneType, zp, SerialToString, ZoneOptions, Status, reported, ExtraData);
+		}
+
+		private string ToDisplayNumber(byte zoneNumber)
+		{
+			return Support != null && Support.A1D8LineNumbers
+				? Converters.ToA1A8Standard(zoneNumber)
+				: (zoneNumber + 1).ToString();
 		}
 	}
 }
